Opening or closing a tree node affects that node only. To see everything under a deep node, the user has to open each level by hand. Closing a node leaves everything beneath it open, so the old clutter returns the next time it is opened. Let a node open or close its whole branch in one step, both from code and from something a view can bind to. Nodes that say they cannot be expanded must not be marked as expanded. Setting the flag on a single node, and what gets saved, must stay as they are.

Expansion here is strictly a per-node matter. The IsExpanded property reads and writes one backing field, and its setter ends by raising a change notification on the UI thread. Nothing in it looks at the children. That suits the little arrow beside a single row, but it leaves no way to act on a branch as a whole.

The gap shows in both directions. Take a root with a child A, which itself has a child A1, and a second child B whose IsExpandable is false, with every flag false. Setting IsExpanded to true on the root today gives root true and A, A1 and B still false, so the user opens A next, then A1, and so on down. With the whole-branch operation, the same starting point gives root, A and A1 true and B false.

Closing is the subtler half. Suppose root, A and A1 are all true. Setting the root to false today leaves A and A1 true, so reopening the root brings the whole expanded tangle back. That is sensible for a single click, because people expect a node to remember its inner state. It is wrong when someone wants to tidy up. Collapsing the branch leaves all three false, and reopening the root then shows its direct children closed.

I could make the IsExpanded setter cascade instead, but that would change what every existing assignment does, including a plain click bound to the property. Remembered inner state would be lost on each close. Two separate methods, ExpandBranch and CollapseBranch, keep the property's meaning intact and make the wider effect something a caller asks for by name.

Both methods need the same traversal, so I put it in one private iterator. It uses an explicit stack rather than recursion, which keeps a very deep tree from consuming the call stack and avoids nesting one iterator inside another for each level. Children are pushed in reverse so that siblings come off in their normal order, and a parent is always visited before what lies below it.

The traversal has to be careful with the Children getter, because that getter creates a collection whenever the field is null. Walking through the property would allocate an observable collection for every leaf, merely to discover that it is empty. Reading the _children field directly avoids that, and C# allows it on other TreeNode instances because the code sits in the same class. A null field simply means there is nothing below. The comment on the getter should say so, since the lazy creation is the reason for the difference.

The collection holds IDataTreeNode, not TreeNode. I filter with OfType, so a child that implements the interface some other way is passed over, along with anything beneath it. Casting would throw on such a child, and widening the interface would reach beyond this class. Nodes such as CubbyViewModel derive from TreeNode and therefore take part without any work of their own. The filter also drops a null entry, should one ever be present.

IsExpandable deserves respect when opening. A node that returns false there should not end up with its flag set, so ExpandBranch leaves such a node's flag alone. It still continues to that node's children, because a node without its own expander may well hold nodes that have one. Closing needs no such test: false is a harmless value for any node, and clearing a flag that was set earlier is exactly what a tidy-up should do.

Timing matters a little as well. The iterator hands out a node before it looks at that node's children, so the flag is set first. If a listener fills in children synchronously when the notification arrives, those children are included in the same pass. Children that arrive later are not, and I think that is the right limit for a small operation. The reversed sequence is buffered before anything is pushed, and no node is handed out while a collection is being enumerated, so a handler that alters the children does not disturb an enumeration in progress. Whether the collection tolerates changes from another thread during that brief read still has to be checked.

Going through the IsExpanded property for each node, rather than its field, means each one notifies the way it does now: on the UI thread and only on a real change. In the closing example, three nodes change and three notifications go out. Collapsing the same branch again raises none. The traversal assumes the nodes really form a tree. A node that contained one of its own ancestors would make it run forever, though such a structure would probably already be broken for display.

For views, I add two commands in the same shape as OnEyeballClicked: virtual, returning a new DelegateCommand of object on each read, and ignoring the argument. A subclass can then replace either one just as it can the eyeball command. I leave out a can-execute condition, because keeping it correct would require watching the whole branch for changes, while running either command on a branch already in the desired state does nothing. A view still has to bind to them before a user sees any difference.

Serialization needs no new entry. Each node already writes its own flag under the "IsExpanded" key, so a branch opened in one go is stored exactly as if each node had been opened by hand. CubbyViewModel overrides GetObjectData and calls the base, which continues to work unchanged. I only extend the comments, so that nobody later feels obliged to store a branch-level state beside the existing flag.

Tests should pin the mixed example above: after opening, B stays false while root, A and A1 are true, and after closing, all four are false. A non-expandable node with an expandable child should show that the child is still reached. Another case should set IsExpanded alone on the root and confirm that the children keep their values, since that is the behaviour most easily broken. Counting notifications on a second identical call, and expecting none, guards the quiet repeat. Finally, invoking each command with a null argument should give the same flags as calling the matching method.

@@ -3,7 +3,9 @@
  * expansion and cut state, and leaves selection, reference, descriptor and visibility to
  * subclasses. Only the expansion flag takes part in serialization: GetObjectData writes it and the
  * serialization constructor reads it back, both under the "IsExpanded" key. Expansion notifies on
- * the UI thread and only on a real change, while InCut notifies on every set.
+ * the UI thread and only on a real change, while InCut notifies on every set. Setting IsExpanded
+ * touches one node; ExpandBranch and CollapseBranch, and the commands that wrap them, apply the
+ * flag to a node and everything below it.
  */
 using GARSALIA.Core;
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Overrides should call this base so the "IsExpanded" entry the constructor expects is
-        /// still written.
+        /// still written. Every node stores its own flag, so a branch that was expanded or
+        /// collapsed as a whole needs no entry of its own.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -43,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// When false, ExpandBranch leaves the IsExpanded flag of this node alone, but still goes
+        /// on to its children.
+        /// </summary>
         public virtual bool IsExpandable
         {
             get { return true; }
@@ -55,6 +62,8 @@
         public IList<IDataTreeNode> Children
         {
             // Created on first read with NeverOnUiThread = false, so a read never returns null.
+            // EnumerateBranch reads the field instead, so that walking a branch does not create
+            // an empty collection for every leaf.
             get => _children ?? (_children = new SafeObservableCollection<IDataTreeNode> { NeverOnUiThread = false });
             set
             {
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The state of this node alone. Nodes below keep their own state when it changes; use
+        /// ExpandBranch or CollapseBranch to change them too.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -89,10 +102,78 @@
         }
 
         /// <summary>
+        /// Expands this node and every expandable TreeNode below it.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            foreach (var node in EnumerateBranch())
+            {
+                if (node.IsExpandable)
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every TreeNode below it, so that expanding this node again
+        /// shows its direct children collapsed.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            foreach (var node in EnumerateBranch())
+            {
+                node.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns this node and all TreeNodes below it, each parent before its children. A child
+        /// that is not a TreeNode is skipped together with everything below it.
+        /// </summary>
+        private IEnumerable<TreeNode> EnumerateBranch()
+        {
+            var pending = new Stack<TreeNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // Children are read after the caller has handled the node, so any that are added
+                // while it expands are included.
+                yield return node;
+
+                var children = node._children;
+
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse, so siblings come off the stack in their normal order.
+                foreach (var child in children.OfType<TreeNode>().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read returns a new command that does nothing. It is virtual so subclasses can
         /// supply a handler.
         /// </summary>
         public virtual System.Windows.Input.ICommand OnEyeballClicked => new Prism.Commands.DelegateCommand<object>(arg => { });
+
+        /// <summary>
+        /// Runs ExpandBranch and ignores the command parameter. Each read returns a new command.
+        /// </summary>
+        public virtual System.Windows.Input.ICommand ExpandBranchCommand => new Prism.Commands.DelegateCommand<object>(arg => ExpandBranch());
+
+        /// <summary>
+        /// Runs CollapseBranch and ignores the command parameter. Each read returns a new command.
+        /// </summary>
+        public virtual System.Windows.Input.ICommand CollapseBranchCommand => new Prism.Commands.DelegateCommand<object>(arg => CollapseBranch());
 
         public bool InCut
         {
